When extending a display needs the user to pick which other display to give up, the activity waits for that pick, yet a right-click during the wait gets nothing: the activity never offers a context menu. Please offer a context menu with a single cancel entry while the activity waits for the pick. Choosing it should back out exactly as aborting the activity does. Outside that wait there should still be no menu, and a cancel entry left over from a wait that has already ended must do nothing. This gives users a way out right where they are working.

GetMenu in this activity returns null whatever it is given and whatever the activity is doing. That is reasonable while Start runs straight through, because there is nothing for a menu to offer. It is less reasonable once ExecuteMultiStepExtend has subscribed to the palette events, because from then on the activity sits idle until the user picks a display or cancels. The comment in ShowInitialActivityState mentions an abort button set for this step, so cancelling is already a recognised outcome. The context menu simply does not take part in it.

The cause is that GetMenu has no way to tell the waiting step from any other moment. Nothing among the fields records it: the dialog fields are non-null only while their dialogs are open, and neither describes the wait for a pick. I therefore add a boolean, IsInSecondStep_, and let GetMenu consult it. Deriving the state from DisplaySelectedToExtend_ or DisplaySelectedToDisable_ would be fragile, since those hold displays, not progress, and could keep a value from an earlier run.

The flag goes up after SubscribeForEvents, as the last statement of ExecuteMultiStepExtend. If anything earlier in that method throws, the activity has not really entered the step and should not advertise a way to cancel it. It comes down as the first statement of ShowInitialActivityState, ahead of the calls that reset the instruction areas, so a failure in one of those cannot leave the menu on offer. That matters because ActivityInitial creates this activity as an entry in a table keyed by name, so the same instance is probably started again and again.

For the entry itself I call Abort instead of repeating its steps in the handler. The request is for the same result as aborting, and two copies of the clean-up would drift apart. The caption comes from StringHolder_.lblCIABtnCancel, so the text arrives through the same string holder as the rest of the interface and no new literal needs translating. I considered adding an entry that picks the display under the pointer as well, but the parameter of GetMenu is a plain object, and guessing what it holds would be a poor basis for giving up a display.

GetMenu builds a fresh ContextMenuStrip on each call instead of keeping one in a field. A caller may dispose the menu after showing it, and a stored instance would then fail on the next right-click. I also avoid disposing a menu from inside its own click handler, which a stored instance would tempt me to do when the step ends. The cost is one small menu and its single entry per right-click during the wait. Whether the code that shows the menu disposes it still has to be checked.

The awkward case is a menu that outlives the step. Suppose a caller obtains a menu, the user then picks a display, and the old cancel entry is clicked afterwards. Calling Abort at that point would probably report completion a second time. OnCancelMenuItemClicked therefore checks the flag first and does nothing once ShowInitialActivityState has cleared it. The same check covers a second click on one entry, because the first one has already taken the activity out of the step.

Two inputs show the difference. With the activity waiting for a pick, GetMenu(null) gives null today; with the change it gives a ContextMenuStrip whose Items.Count is 1. Before the activity has entered that step, GetMenu(null) gives null both today and afterwards, since the flag starts false. The argument plays no part in either case, so passing a display gives the same answers as passing null. The return type remains ToolStripDropDown, which ContextMenuStrip derives from, so existing calls compile as they are.

A test should pin down four things: null before the step, one entry during it, null again after a pick or a cancel, and no further completion notice when a stale entry is clicked. It should also run the step twice on one instance, to show that the flag is raised again the second time. The way the host displays a non-null menu from this activity deserves a manual look, because until now it has only ever received null here.

@@ -60,6 +60,12 @@
         /// Non-null only while the not-supported dialog is open, so Abort can close it.
         /// </summary>
         private OperationNotSupportedDialog OperationNotSupportedDialog_;
+
+        /// <summary>
+        /// True only while the second step waits for the user to pick the display to give up, so
+        /// GetMenu knows when there is something to cancel.
+        /// </summary>
+        private bool IsInSecondStep_;
 
         #endregion
 	
@@ -261,6 +267,9 @@
             // The handlers are attached only for the second step; ShowInitialActivityState removes
             // them.
             SubscribeForEvents();
+
+            // Set last, so a failure above does not leave the cancel menu on offer.
+            IsInSecondStep_ = true;
         }
 
         /// <summary>
@@ -268,6 +277,9 @@
         /// </summary>
         private void ShowInitialActivityState()
         {
+            // Cleared first, so the cancel menu is withdrawn even if a call below throws.
+            IsInSecondStep_ = false;
+
             // Reverses the notification mode, text and abort button set by ExecuteMultiStepExtend.
             PaletteInstructionArea_.ShowNotification = false;
             CanvasInstructionArea_.ShowNotification = false;
@@ -342,11 +354,23 @@
         #region Overriden methods
         
         /// <summary>
-        /// Returns null, so this activity offers no context menu.
+        /// Returns a menu with a single cancel entry while the second step waits for a selection,
+        /// and null at any other time.
         /// </summary>
         public override ToolStripDropDown GetMenu(object o)
         {
-            return null;
+            if (!IsInSecondStep_)
+            {
+                return null;
+            }
+
+            // Built anew on each call, so a caller may dispose the menu once it has been shown.
+            ToolStripMenuItem cancelItem = new ToolStripMenuItem(StringHolder_.lblCIABtnCancel.Text);
+            cancelItem.Click += OnCancelMenuItemClicked;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(cancelItem);
+            return menu;
         }
         
         #endregion
@@ -400,6 +424,18 @@
             DisplayMouseActionEventArgs.DisplayWithMouseAction.Marked4Destruction = false;
         }
 
+        /// <summary>
+        /// OnCancelMenuItemClicked
+        /// </summary>
+        private void OnCancelMenuItemClicked(object sender, EventArgs e)
+        {
+            // A menu can outlive the second step; its entry must not finish the activity again.
+            if (IsInSecondStep_)
+            {
+                Abort();
+            }
+        }
+
         #endregion        
     }
 
